In the panel of pending friend requests, the steps that take an answered request off the model and off the screen are written out twice, once for accepting and once for rejecting. A later fix to one can easily miss the other. The accept path also buries its main work inside a branch, with the server's refusal message at the far end, and the list rebuild sits wholly inside a null check. Please keep the removal steps in one place and make these paths read straight through. Players must notice no difference in behaviour, messages or order.

When a request is accepted, the handler removes the friend from `friendModel.pendingFriends`, removes the icon from `_friendList` by `friend.FriendId.ToString()`, and scrolls the list to the top. When a request is rejected, the handler does exactly the same three things in the same order. These steps form a single idea, that an answered request leaves the pending list, but the code never says so. It only happens to spell it the same way in two lambdas.

The risk is drift. The model collection and the icon list have to agree: if the entry leaves one and not the other, the next rebuild brings back an icon for a request that is already answered, or a stale icon stays on screen. Anyone who changes how the icon is looked up, or adds a step to the removal, has to remember both handlers. Nothing in either one points to the other.

So I want one private method, `RemovePendingFriend`, that takes the model and the entity and performs those three calls. It belongs in this class because it touches `_friendList` as well as the model; moving it to `FriendModel` would make the model aware of the panel's icons. It needs no return value, since neither handler looks at the result of any of the three calls today. A private method also leaves what other code can call on the panel as it is.

I keep the method narrow on purpose. The accept path goes on to set `CreatedAt`, add the entity to `myFriends`, call `UpdateNoticeIcon` and call `RefreshFriendListForApproval`. The reject path does none of that. It is tempting to pull `UpdateNoticeIcon` into the shared part, because rejecting also shrinks the pending list, but that would give rejection a new effect. Whether it should have one is a separate question, so those calls stay in the accept handler.

The second awkward spot is the shape of the accept handler. A null or empty `response` means success, and that whole success sequence sits in the `if` branch, while the refusal is a single dialog in the `else`. Turning the test around lets the refusal show its dialog and return first, after which the success steps run at the level of the `try` body. Returning from inside the `try` is harmless here: the lambda returns no value, and nothing follows the refusal dialog in that body.

Take two responses. With an empty string, the present test is true, so the entry is removed, `CreatedAt` is set, the friend joins `myFriends` and the two model calls follow. Under the new test, the guard is false and the same calls run in the same order. With a response such as "already handled", the present code goes to the `else` and shows that text under the "確認" title. The new guard shows the same text under the same title and returns, so the friend stays pending. A null response behaves like the empty one in both versions.

The rebuild in `friendListRefresh` has the same problem in a milder form: every line of work is inside `if(_friendList != null)`. An early return when the list is null states the precondition once and leaves clear, generate and sort as a plain sequence. The comment there needs rewording too, because it speaks of resetting an existing list while it now would sit above a check for a missing one. With a null list nothing happens before or after. With two pending friends, the list is cleared, two icons are generated and `Sort` runs once, as now.

In the reject handler I replace the three calls with the shared one and drop the comparison with `true`, since `result` is already declared as `bool`. I leave the remaining `if` as it stands rather than inverting it: it now holds a single call, and a guard with a return would be longer than what it replaces. The comment above it, about the icon staying when the result is false, remains accurate.

Error handling needs some care. Both removals currently run inside a `try` whose `catch` passes the exception to `ExceptionHandler.Instance.Handle`. The shared method has no handler of its own, so anything it throws still reaches the same `catch` in whichever lambda called it. If the removal throws during an accept, the steps after it are skipped, just as they are now. Giving the method its own `try` would let the accept carry on after a failed removal, which I do not want.

A test should pin down the outcomes rather than the new method. An accept with an empty response should leave the friend out of `pendingFriends`, in `myFriends` and without an icon. An accept with a message should change neither collection and show that message once. A reject that returns true should remove the entry and its icon without touching `myFriends`, and one that returns false should leave everything alone. Testing this probably requires a stand-in for `FriendService`, so a manual pass over these four cases may be the practical check.

@@ -52,18 +52,21 @@
 		/// </summary>
 		private void friendListRefresh(SceneModel model, FriendModel friendModel)
 		{
-			// すでにリストができていたらいったんリセットする
-			if(_friendList != null)
-            {
-				_friendList.Clear();
+			// リストがまだできていなければ何もしない
+			if(_friendList == null)
+			{
+				return;
+			}
 
-				foreach (var friend in friendModel.pendingFriends)
-				{
-					GenerateFriend(model, friendModel, friend);
-				}
+			// いったんリセットしてから作り直す
+			_friendList.Clear();
 
-				Sort();
+			foreach (var friend in friendModel.pendingFriends)
+			{
+				GenerateFriend(model, friendModel, friend);
 			}
+
+			Sort();
 		}
 
 		private void OnEnable()
@@ -107,24 +110,21 @@
 					var response = await FriendService.Instance.Accept(friend.FriendId);
 					// An empty or null response means the accept succeeded; any other string is
 					// treated as the server's message and shown unchanged.
-					if(string.IsNullOrEmpty(response))
-                    {
-						friendModel.pendingFriends.Remove(friend);
-						_friendList.Remove(friend.FriendId.ToString());
-						_friendList.ScrollToTop();
+					if(!string.IsNullOrEmpty(response))
+					{
+						model.View.ShowMessageDialog("確認", response);
+						return;
+					}
 
-						// The same entity object moves from pendingFriends to myFriends, with
-						// CreatedAt set to the server's current time.
-						friend.CreatedAt = TimeService.Instance.NowOnServer;
-						friendModel.myFriends.Add(friend);
+					RemovePendingFriend(friendModel, friend);
 
-						friendModel.UpdateNoticeIcon();
-						friendModel.RefreshFriendListForApproval();
-					}
-					else
-                    {
-						model.View.ShowMessageDialog("確認", response);
-					}
+					// The same entity object moves from pendingFriends to myFriends, with
+					// CreatedAt set to the server's current time.
+					friend.CreatedAt = TimeService.Instance.NowOnServer;
+					friendModel.myFriends.Add(friend);
+
+					friendModel.UpdateNoticeIcon();
+					friendModel.RefreshFriendListForApproval();
 				}
 				catch (Exception ex)
 				{
@@ -140,11 +140,9 @@
 					bool result = await FriendService.Instance.RemoveRequest(friend.FriendId);
 
 					// On false the icon stays in the list and no message is shown.
-					if (result == true)
+					if (result)
 					{
-						friendModel.pendingFriends.Remove(friend);
-						_friendList.Remove(friend.FriendId.ToString());
-						_friendList.ScrollToTop();
+						RemovePendingFriend(friendModel, friend);
 					}
 				}
 				catch (Exception ex)
@@ -153,6 +151,16 @@
 				}
 			});
 
+			_friendList.ScrollToTop();
+		}
+
+		/// <summary>
+		///     返答済みの申請をモデルと表示リストの両方から取り除く
+		/// </summary>
+		private void RemovePendingFriend(FriendModel friendModel, FriendEntity friend)
+		{
+			friendModel.pendingFriends.Remove(friend);
+			_friendList.Remove(friend.FriendId.ToString());
 			_friendList.ScrollToTop();
 		}
 
